The two window queries break down at the extremes of their distance. With a windowSize of zero, the first element of any non-empty source makes the enumeration throw an empty-queue error, although pairing each element with itself is the obvious answer. With a very large windowSize, the whole window is reserved up front, so a three-element source can cost megabytes or run out of memory. Zero should give each element paired with itself in both directions, and memory should follow the elements actually held. Results for positive distances, laziness, and the rejection of negative distances must stay as they are.

Both queries keep their window in a Queue<TSource> built with windowSize as its capacity. Iterate looks backward and combines the current element with the one taken from the front of the queue, while Scan looks forward and combines the front of the queue with the current element. That works for ordinary positive distances, but it ties two things to the raw number that should not depend on it: whether there is anything to dequeue, and how much memory is reserved.

The zero case fails because of the order of operations. In Iterate's main loop, window.Dequeue() runs before window.Enqueue(sourceEnumerator.Current). With windowSize 0 the countdown starts at zero, so nothing is queued ahead of that loop, and the first Dequeue meets an empty queue. Scan has the same shape: it dequeues inside the combiner call and enqueues on the next statement. For a source of 5, 7, 9 either one throws InvalidOperationException on the 5 instead of yielding anything. An empty source escapes only because the loop body never runs.

The large case fails through the constructor. The capacity passed to Queue<TSource> is allocated immediately, so a windowSize of 1,000,000 over three ints reserves room for a million of them, roughly four megabytes, to hold three. At int.MaxValue the allocation most likely fails outright before a single element is paired. Yet the correct answer there is trivial: every element goes with defaultValue when looking backward, or with seed when looking forward.

The narrowest remedy would be to cap the queue's initial capacity and swap the enqueue and dequeue order. Enqueuing first does fix zero, but it makes the queue hold windowSize + 1 elements for a moment on every step, and when the storage is sized exactly to the window that forces a pointless resize. It also leaves the same delicate ordering written out twice. What both loops really want is one operation: put this element in and give me the one from a fixed number of steps ago. So I put that in a small private type, DelayLine<T>, next to the two queries, and let both use it.

DelayLine keeps its values in a List<T> whose starting capacity is the smaller of the distance and 16, and which then grows by ordinary appends. While the window is filling, Enqueue appends. Once it holds distance values, Exchange reads the slot at oldest, overwrites it with the incoming value, moves oldest forward with a wrap to zero, and returns what was there. The number of stored values never passes the distance, because Exchange replaces and does not append. The list's spare capacity may exceed the distance a little after doubling, which is harmless.

Zero becomes a single explicit branch: when distance is zero, Exchange returns the value it was given and touches no slot. The 5, 7, 9 source then yields the pairs (5, 5), (7, 7), (9, 9) from both queries. I prefer that branch inside the delay line to a special case in each iterator, because a value delayed by zero steps is simply the value itself, and neither loop has to know about it.

For positive distances the pairs must not move. Take Scan with windowSize 2 over a, b, c, d, e. The slots start as a, b. Exchanging c returns a and leaves c, b with oldest at 1; exchanging d returns b and leaves c, d with oldest at 0; exchanging e returns c and leaves e, d with oldest at 1. The results so far are (a, c), (b, d), (c, e), exactly what dequeue followed by enqueue gives. Iterate sees the same returned values as its second argument, so a, b, c, d still ends with (c, a) and (d, b).

The tail of Scan needs care, since after wrapping the list order is no longer arrival order. In the trace above the slots read e, d but the remaining pairs must be (d, seed) then (e, seed). OldestFirst therefore walks from oldest to the end of the list and then from the start up to oldest. When the source ends before the window fills, oldest is still 0 and the second walk is empty, so a short source drains in its original order. Two plain loops also avoid adding an offset to oldest, which could overflow for enormous windows.

Negative distances deserve a deliberate look, because capping the capacity could easily hide them. Math.Min of a negative number and 16 is that negative number, so it reaches the List<T> constructor, which throws ArgumentOutOfRangeException for its capacity just as the queue's constructor does today. The window is also still created at the same point in each iterator, so the error surfaces at the same moment of enumeration. I leave a comment at that spot so nobody tidies the behaviour away.

There is one small trade-off. A queue lets go of each element as it is dequeued, whereas the delay line keeps its slots until the enumeration finishes, so elements already paired with seed during the drain stay reachable slightly longer. The amount is bounded by what the window held anyway, and I do not think it justifies extra clearing code. During the main loops nothing changes in this respect, since each exchange drops the oldest reference.

The descriptions have to follow. The header speaks of a queue of the last windowSize elements and says nothing about zero, so it should name the delay line and state what zero means, and the summaries on Iterate and Scan should say the same. The worked examples in the loop comments use windowSize 2 and remain true. The public fields and both method signatures stay untouched, so code that fills in these query objects needs no adjustment; whether some entry point screens out zero before reaching them still has to be checked, but it would not conflict with this.

Tests should pin both directions for distances of zero, one, two, exactly the source length and beyond it, comparing full result sequences. A five-element source at distance two matters in particular, because it leaves the ring wrapped when the drain begins, and so does a source long enough to wrap several times. A distance of int.MaxValue over three elements should complete with three default or seed pairs, a distance above 16 with a longer source should exercise growth, and a negative distance should still throw on the first step of enumeration.

@@ -1,7 +1,8 @@
 /*
  * Produces lazy sequences that pair each source element with the element a fixed distance away,
- * using a queue of the last windowSize elements read. WindowQuery looks backward and uses
- * defaultValue until the queue fills, while SeededWindowQuery looks forward and uses seed for
+ * using a DelayLine that holds the last windowSize elements read and grows as they arrive.
+ * A windowSize of zero pairs each element with itself. WindowQuery looks backward and uses
+ * defaultValue until the window fills, while SeededWindowQuery looks forward and uses seed for
  * trailing elements once the source ends. Each reads the source once and yields combiner results
  * as it goes.
  */
@@ -12,6 +13,61 @@
 {
     internal static partial class SequenceHelpers
     {
+        /// <summary>
+        /// Holds the last distance values in order of arrival. Storage grows as values arrive,
+        /// so a distance far beyond the end of a short sequence reserves almost nothing.
+        /// </summary>
+        private sealed class DelayLine<T>
+        {
+            private const int MaxInitialCapacity = 16;
+
+            private readonly int distance;
+            private readonly List<T> slots;
+            private int oldest;
+
+            internal DelayLine(int distance)
+            {
+                this.distance = distance;
+                // A negative distance is passed on unchanged so that the list rejects it.
+                slots = new List<T>(Math.Min(distance, MaxInitialCapacity));
+            }
+
+            internal int Count
+            {
+                get { return slots.Count; }
+            }
+
+            /// <summary>Adds a value; only valid while fewer than distance values are held.</summary>
+            internal void Enqueue(T value)
+            {
+                slots.Add(value);
+            }
+
+            /// <summary>
+            /// Replaces the oldest value and returns it; only valid once distance values are held.
+            /// A distance of zero returns the given value itself.
+            /// </summary>
+            internal T Exchange(T value)
+            {
+                if (distance == 0)
+                    return value;
+
+                T delayed = slots[oldest];
+                slots[oldest] = value;
+                oldest = oldest + 1 < distance ? oldest + 1 : 0;
+                return delayed;
+            }
+
+            /// <summary>Yields the held values in order of arrival.</summary>
+            internal IEnumerable<T> OldestFirst()
+            {
+                for (int i = oldest; i < slots.Count; i++)
+                    yield return slots[i];
+                for (int i = 0; i < oldest; i++)
+                    yield return slots[i];
+            }
+        }
+
         private sealed partial class WindowQuery<TSource, TResult>
         {
             public int windowSize;
@@ -22,13 +78,14 @@
             /// <summary>
             /// Pairs each element with the element windowSize positions before it,
             /// or with the default value while fewer elements have been read.
+            /// A windowSize of zero pairs each element with itself.
             /// </summary>
             internal IEnumerable<TResult> Iterate()
             {
                 using (IEnumerator<TSource> sourceEnumerator = source.GetEnumerator())
                 {
                     int remaining = windowSize;
-                    Queue<TSource> window = new Queue<TSource>(windowSize);
+                    DelayLine<TSource> window = new DelayLine<TSource>(windowSize);
                     bool hasMore = true;
 
                     // The countdown is tested before MoveNext, so after windowSize elements the
@@ -47,9 +104,8 @@
                         // (b, default), (c, a), (d, b).
                         while (sourceEnumerator.MoveNext())
                         {
-                            TSource previous = window.Dequeue();
+                            TSource previous = window.Exchange(sourceEnumerator.Current);
                             yield return combiner(sourceEnumerator.Current, previous);
-                            window.Enqueue(sourceEnumerator.Current);
                         }
                     }
                 }
@@ -78,10 +134,11 @@
             /// <summary>
             /// Pairs each element with the element windowSize positions after it,
             /// or with the seed once the source is exhausted.
+            /// A windowSize of zero pairs each element with itself.
             /// </summary>
             internal IEnumerable<TResult> Scan()
             {
-                Queue<TSource> window = new Queue<TSource>(windowSize);
+                DelayLine<TSource> window = new DelayLine<TSource>(windowSize);
 
                 using (IEnumerator<TSource> sourceEnumerator = source.GetEnumerator())
                 {
@@ -93,15 +150,15 @@
 
                     while (hasMore)
                     {
-                        yield return combiner(window.Dequeue(), sourceEnumerator.Current);
-                        window.Enqueue(sourceEnumerator.Current);
+                        TSource earlier = window.Exchange(sourceEnumerator.Current);
+                        yield return combiner(earlier, sourceEnumerator.Current);
                         hasMore = sourceEnumerator.MoveNext();
                     }
 
                     // Elements with nothing windowSize ahead drain here; with windowSize 2 and a,
                     // b, c, d the output is (a, c), (b, d), (c, seed), (d, seed).
-                    while (window.Count > 0)
-                        yield return combiner(window.Dequeue(), seed);
+                    foreach (TSource held in window.OldestFirst())
+                        yield return combiner(held, seed);
                 }
             }
         }
